Two kinds of button lose their state colours while the pointer is over them. A tool io button marked "on" keeps its pin fill on hover, but its pin border is replaced by the general hover rim. A history row marked "gone" shows its text in CrumbInk, but on hover the text takes the normal hover colour. Both states should stay recognisable while hovered and pressed, as the pinned fill already does. The comment on the general button hover rule should also say that buttons with their own colours have to repeat them in a hover rule.

Most buttons in this collection are coloured in two layers. A base style sets Background, BorderBrush or Foreground on the Button. A separate hover style then targets the template part, the ContentPresenter named PART_ContentPresenter. The first of these hover rules sets BorderBrush to RimAccent on that presenter for every hovered Button, and its comment says the rim changes on the inner part rather than on the Button. A value set on the Button itself only reaches the presenter through the template. A style aimed straight at the presenter beats that template value, so a hover rule replaces any colour that a button picked for itself.

The tool io "on" rule shows the problem. Its base style gives the button PinBg as background and PinBorder as border. Its hover rule re-applies only PinBg on the presenter, and the comment says so: it keeps the pin fill on hover because hover colours are applied there. Nothing does the same for the border. While the pointer is over a pinned io button, the fill stays PinBg but the rim becomes whatever the earlier general hover rule sets, which is RimAccent. So the pinned look is half kept. For example, a Button with classes tool, io and on shows PinBg and PinBorder at rest. Under the present lines it shows PinBg with a RimAccent rim on hover. With the change it shows PinBg with PinBorder.

The gone history row has the same defect with text colour. The histrow gone style sets Foreground to CrumbInk on the Button, and there is no hover rule for it. The base histrow hover rule only sets the presenter's Background to RowHover. The theme's own hover style probably sets the presenter's Foreground directly, like the rim. If so, a hovered gone row switches from CrumbInk to the theme's hover text colour and looks like a live row exactly when the user points at it. With the change, a Button with classes histrow and gone keeps CrumbInk text on hover, and its background still comes from RowHover.

There are several possible fixes. I could move these colours onto the presenter for every state, so there is nothing to override. That would change how the base styles interact with the theme's disabled and pressed colours, which are probably also applied on the presenter, so it reaches far beyond this bug. I could also drop the general RimAccent hover rule, but every other button relies on it. The smallest fix follows the convention the file already uses: the hover rule of a button that owns a colour repeats that colour on the presenter. The act and small burn styles probably do this already for their foreground and rim. So I extend the io "on" hover rule with a second dynamic setter for BorderBrush on PinBorder, and I add a hover rule for histrow gone that sets the presenter's Foreground to CrumbInk.

Order matters because a later style beats an earlier one. The io rule already comes after the general hover rule, so its new border setter wins. The new gone hover rule goes right after the histrow gone style, at the end of the collection and after the base histrow hover rule. The two set different properties anyway, so the hover background and the gone text colour combine. A gone row that is also current still gets RowPickedIdle from the current rule, and its text stays CrumbInk. A pressed row still matches the hover selector while the pointer is over it, so the colour most likely holds while pressed too.

The new setters use Dyn, so they run inside their style's push and pop of the context like every other dynamic setter. The parent stack stays balanced. The outer push and pop around the collection and the name scope steps are not affected.

Some comments need updating. The io hover comment claims to keep only the pin fill, so I reword it to cover the border and to say what would happen without it. I also extend the comment on the general hover rule so the next person to style a button knows to repeat their own colours in a hover rule. The new rule gets its own short comment. The comment saying the io button gets the pin fill and border stays true.

A test should build the styles and check two things. A hovered Button with tool, io and on resolves its presenter BorderBrush to PinBorder. A hovered Button with histrow and gone resolves its presenter Foreground to CrumbInk. It should also check that a hovered plain histrow still gets RowHover and that a plain hovered button still gets RimAccent.

@@ -81,7 +81,9 @@
 
             // The selector reaches into the button's template to the presenter named
             // PART_ContentPresenter. The rim colour therefore changes on that inner part, not on
-            // the Button itself.
+            // the Button itself. A button that sets its own rim or text colour must repeat it in a
+            // later hover rule on this presenter, or this rule and the theme's hover colours
+            // replace it while the pointer is over the button.
             AddStyle(s => s.OfType<Button>().Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"), Dyn(ContentPresenter.BorderBrushProperty, "RimAccent"));
             AddStyle(s => s.OfType<ToggleButton>().Class("switch").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"), Dyn(ContentPresenter.BorderBrushProperty, "RimAccent"));
             // Every control the second branch matches also matches the first. The Or keeps both
@@ -219,9 +221,10 @@
             // An io tool button with class "on" gets the pin fill and border instead of the theme
             // defaults.
             AddStyle(s => s.OfType<Button>().Class("tool").Class("io").Class("on"), Dyn(TemplatedControl.BackgroundProperty, "PinBg"), Dyn(TemplatedControl.BorderBrushProperty, "PinBorder"));
-            // Keeps the pin fill on hover by setting it on the template's presenter, where hover
-            // colours are applied.
-            AddStyle(s => s.OfType<Button>().Class("tool").Class("io").Class("on").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"), Dyn(ContentPresenter.BackgroundProperty, "PinBg"));
+            // Keeps the pin fill and border on hover by setting them on the template's presenter,
+            // where hover colours are applied. Without the border here the general button hover
+            // rule would swap the pin rim for RimAccent.
+            AddStyle(s => s.OfType<Button>().Class("tool").Class("io").Class("on").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"), Dyn(ContentPresenter.BackgroundProperty, "PinBg"), Dyn(ContentPresenter.BorderBrushProperty, "PinBorder"));
             // One setter covers two unrelated targets: icons inside an active io button, and any
             // icon also marked amber.
             AddStyle(s => Selectors.Or(
@@ -235,6 +238,10 @@
             // its background while the pointer is over it.
             AddStyle(s => s.OfType<Button>().Class("histrow").Class("current").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"), Dyn(ContentPresenter.BackgroundProperty, "RowPickedIdle"));
             AddStyle(s => s.OfType<Button>().Class("histrow").Class("gone"), Dyn(TemplatedControl.ForegroundProperty, "CrumbInk"));
+            // Hover colours are applied on the presenter, so the gone text colour is repeated
+            // there. Otherwise a gone row would take the hover text colour while the pointer is
+            // over it. The RowHover background still comes from the histrow hover rule.
+            AddStyle(s => s.OfType<Button>().Class("histrow").Class("gone").Class(":pointerover").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"), Dyn(ContentPresenter.ForegroundProperty, "CrumbInk"));
             // Pops the collection pushed before the first style, so the parent stack ends as it
             // was when the context was created.
             context.PopParent();
